The watched-ads achievement is only exercised with a threshold of one ad, so nothing shows that ads really add up. A game that awarded the level for every ad, whatever the threshold, would look fine. Please cover a threshold above one: an ad short of it should pay its gold and be counted, and only the ad that reaches it should bring the level and the diamonds.

The rewarded video case sets up its achievement with LevelUpNeedNum = 1 and nGiveDiamond = 10. With that value the first watched ad is also the one that reaches the threshold, so counting an ad and granting the level happen in the same step. If the game ignored LevelUpNeedNum altogether and granted a level on each ad, a scene built that way could not tell the difference. The value of one hides the part of the rule that players meet most often: an ad that counts but does not yet earn anything beyond its gold.

I want a separate test with LevelUpNeedNum = 2 and the same ten diamonds. After one ad I expect gold between 100 and 199, a stored count of 1 under Guanggaoach, level 0 under GuanggaoachLV, no diamonds and no popup. After the second ad I expect another payment in the same range, level 1, the count back at 0, ten diamonds and exactly one popup. Under the threshold of one, a correct game and one that levels up on every ad both reach level 1 after one ad. Under the threshold of two, the faulty one already fails after the first ad, because it stores level 1 where 0 is wanted.

Changing the existing case to a threshold of two would be shorter, but it would lose the boundary where a single ad is enough, and that is worth keeping. Two is the smallest value that separates counting from levelling, so a larger one would only add waiting. Asserting after each ad matters too: checking only the final state would let a level granted too early slip through.

Watching an ad twice means repeating the same steps, so I put them in a helper, WatchAdForGold. It runs the engine for 31 seconds, one second past the cool-down, adds a fresh button through GoldAdButton, clicks it and returns the difference in stored gold. Returning the difference rather than the total lets both payments be held to the same range. The helper also asserts that ads may show before the click, so a cool-down that does not start again fails there and is not mistaken for a missing reward. It asserts that the used button is gone as well, which means the second ad cannot come from a leftover one. I keep it an instance method, since Add, Click and Frames probably come from the base class and I do not want to assume they are static.

The part I am inferring is that finishing an ad starts the cool-down again without anything else in the scene asking for it. That is probably so, but it still has to be checked by running the test. The popup check counts entries and does not compare text, because the wording is not what this test is about. The closing check on EngineRunner.Errors catches anything thrown along the way.

@@ -51,12 +51,51 @@
 			return ads;
 		}
 
+		/// <summary>Waits out the 30 s cool-down, watches one ad from a new button and returns the gold it paid.</summary>
+		long WatchAdForGold()
+		{
+			long before = AntiDataManager.LoadLongData("UD_GOLD");
+			EngineRunner.Run(31);
+			Assert.True(MyUnityAds.bUnityAdsCanShow);
+			var button = Add<UIUnityAdsShowAddGold>(setup: b => GoldAdButton(b));
+			Frames();
+			Click(button);
+			Frames();
+			Assert.True(button == null);
+			return AntiDataManager.LoadLongData("UD_GOLD") - before;
+		}
+
 		static UIUnityAdsShowAddGold GoldAdButton(UIUnityAdsShowAddGold button)
 		{
 			button.objGetGoldEfx = GoldEfxPrefab();
 			button.lGoldMin = 100;
 			button.lGoldMax = 200;
 			return button;
+		}
+
+		[Fact]
+		public void WatchedAdsAddUpToTheAchievementThreshold()
+		{
+			var root = UIRoot();
+			Achievements(a => { a.Guanggao.LevelUpNeedNum = 2; a.Guanggao.nGiveDiamond = 10; });
+			GoldLabel();
+			UnityAds();
+			Frames();
+
+			// The first ad pays its gold but is only counted.
+			Assert.InRange(WatchAdForGold(), 100, 199);
+			Assert.Equal(1, AntiDataManager.LoadIntData("Guanggaoach"));
+			Assert.Equal(0, AntiDataManager.LoadIntData("GuanggaoachLV"));
+			Assert.Equal(0, AntiDataManager.LoadLongData("UD_DIAMOND"));
+			Assert.Empty(AchPopups(root));
+
+			// The second reaches the threshold: the level, its diamonds, and the count starts again.
+			Assert.InRange(WatchAdForGold(), 100, 199);
+			Assert.Equal(0, AntiDataManager.LoadIntData("Guanggaoach"));
+			Assert.Equal(1, AntiDataManager.LoadIntData("GuanggaoachLV"));
+			Assert.Equal(10, AntiDataManager.LoadLongData("UD_DIAMOND"));
+			Assert.Single(AchPopups(root));
+			Assert.Empty(EngineRunner.Errors);
 		}
 
 		[Fact]
